A video ad request waits for as long as the ad load status stays LOADING. If loading never settles, the web view gets no page and no video_ads answer. View requests can also overlap: two made while loading each show an ad, and one made during playback changes which reward the playing ad leads to.

Give up after twenty seconds of running time. A view request then gets the error page, and a status request gets video_ads false. Keep at most one view in progress: the latest request wins while loading, and requests during playback are ignored.

The weak point is waitGetVideoLoadStatus. It yields a frame for as long as HasLoadedRewardedVideo returns LOADING and only then runs its callback. Its own comment admits that the callback never runs if the status stays LOADING. Both the view request and the status request go through it, so one stuck load leaves either kind of request unanswered for good.

The second problem comes from the same shape. requestViewVideoAd stores the type in the shared adType field and starts a fresh coroutine every time, with nothing recording that a request is already waiting. videoAdState only knows None and Viewing, so the whole loading phase looks exactly like idle.

Take a concrete overlap. A PARTS request arrives at second 0, a RACEBONUS request at second 2, and the load reaches SUCCESS at second 3. Under the present lines adType is RACEBONUS by then, both coroutines wake, and ShowRewardedVideo can be called twice with RACEBONUS. If the load fails instead, ErrorPage is called twice.

Playback has a similar hole. If a PARTS ad is Viewing and a RACEBONUS request comes in, adType is overwritten at once, although Update reads that field when the ad closes. The PARTS ad then ends in the race bonus branch. On top of that, the second wait either shows another ad or calls ErrorPage while the first ad is still on screen.

I want the view to be one tracked thing from request to close. The state enum is the natural home for that, so I add a Loading member between None and Viewing. The enum is private, so shifting the numeric value of Viewing should matter to nobody outside. Update already switches on the state each frame, and driving Loading from there puts both phases in one place.

The alternative the code suggests is to keep the coroutine and add a time check to its loop. That cures the endless wait but not the overlap: I would still need to stop the older coroutine, or give each one a token to compare. With a state plus a single stored wait, a newer request simply replaces the older one. The status request has no shared state to protect, so it keeps its coroutine and just gains the limit.

Both paths need the same rule for when waiting ends, so I put it in a small nested class, LoadWait, with one Tick method. Tick returns true once the status is anything but LOADING, or once twenty seconds have been counted. Twenty seconds is my judgement: long enough for a slow mobile connection in most cases, short enough that a player is probably still looking at the screen. It is a named constant, so it is easy to tune.

The clock needs some care. Scaled game time could stand still if the game sets its time scale to zero, so I count with Time.realtimeSinceStartup. That clock may jump when the app returns from the background, and a raw difference could then use up the whole limit in a single frame. Each Tick therefore counts at most one second, which means a long suspension costs a request one second and not its chance to load.

Reaching the limit needs no separate result. The view path asks isUseVideoAd afterwards, and a status still at LOADING is not SUCCESS, so it falls into the existing ErrorPage branch. The status path builds its JSON from the same check, so video_ads comes out false. If the load happens to finish right at the limit, the later check sees SUCCESS and the ad is still used, which is the better outcome.

Timing for the ordinary case should not get worse. StartCoroutine runs up to its first yield immediately, so today an ad that is already loaded is shown inside the request call. If I only set Loading and left the rest to Update, that would slip to a later Update. I therefore call the loading check once directly from requestViewVideoAd, and an ad that is ready, or has already failed, gets its outcome at once as before.

The order inside updateVideoAdLoading matters. I set the state to None before acting, so that an exception from ShowRewardedVideo cannot leave the state at Loading and make Update try again every frame. Viewing is still set only after the show call returns, as the present comment describes. This mirrors what the Viewing case already does when it resets before branching.

For a request during Viewing I return before touching adType. The web view is not left hanging, because closing the ad leads to a page in any case. The cost is that if IsClosed never became true, later view requests would be ignored too, whereas today they would try another show. I accept that, since showing over an ad that has not closed is exactly the behaviour I want gone. Whether the ad service always reports a close is still worth checking.

With the new lines, the earlier overlap plays out differently. The request at second 2 replaces the type and starts its own wait, and at second 3 there is one ShowRewardedVideo call with RACEBONUS. If the status never leaves LOADING, that view gets a single ErrorPage at about second 22, where the present lines give nothing at all. A status request made at second 0 gets {"video_ads":false} at about second 20, provided ToJsonString writes the flag as a plain false.

Tests would need a controllable ad service and clock. They should pin down that a permanent LOADING yields exactly one error page or one false flag, that two requests while loading give one show with the later type, and that a request during playback leaves the close handling of the first type intact. A further case should jump the clock by a minute between two frames and confirm that the wait continues. The comments that describe the unbounded wait and the coroutine for views also have to change, since they would otherwise be false.

@@ -1,17 +1,20 @@
 /*
  * Shows rewarded video ads when the web view asks for them, and reports whether an ad is
- * available. A view request stores the ad type, then a coroutine waits until the ad load status is
- * no longer LOADING. If the ad loaded successfully it is shown and videoAdState becomes Viewing;
- * otherwise the error page is shown. While the state is Viewing, Update polls every frame until
- * the ad is closed. It then resets the state and acts on adType, either requesting parts
- * activation from the server or advancing the page. The status handler waits the same way, then
- * returns JSON with a video_ads flag.
+ * available. A view request stores the ad type and sets videoAdState to Loading. Update then waits
+ * until the ad load status is no longer LOADING or the wait limit has passed. If the ad loaded
+ * successfully it is shown and videoAdState becomes Viewing; otherwise the error page is shown.
+ * While the state is Viewing, Update polls every frame until the ad is closed. It then resets the
+ * state and acts on adType, either requesting parts activation from the server or advancing the
+ * page. Only one view is in progress at a time: a newer request replaces one that is still
+ * Loading, and requests made while Viewing are ignored. The status handler waits in a coroutine
+ * with the same limit, then returns JSON with a video_ads flag.
  */
 using System.Collections;
 using System.Collections.Generic;
 using JalvoDex.Protocol;
 using System.Text;
 using AdvertiseInterface = AdvertiseService.Interface;
+using Time = UnityEngine.Time;
 
 public class HCVideoAdScript : htmlControllerBase
 {
@@ -20,22 +23,38 @@
 	private const string eventIDViewVideoAdActivateTicket = "OnViewVideoAdActivateTicket";
 	private const string eventIDViewVideoAdRaceBonus = "OnViewVideoAdRaceBonus";
 	private const string eventIDGetVideoAdClientStatus = "OnGetVideoAdClientStatus";
+	/// <summary>
+	/// Longest time in seconds that a request waits while the load status stays LOADING.
+	/// </summary>
+	private const float loadWaitLimitSeconds = 20f;
+	/// <summary>
+	/// Most seconds that a single check may add to a wait. Keeps time spent in the background from
+	/// using up the limit.
+	/// </summary>
+	private const float loadWaitMaxStepSeconds = 1f;
 	private enum VideoAdState:int
 	{
 		None = 0,
+		Loading,
 		Viewing
 	}
 
 	#region State
 	/// <summary>
-	/// Update only checks the ad while this is Viewing.
+	/// Loading from a view request until its load wait is over, Viewing until the shown ad closes.
+	/// Update drives both and does nothing while this is None.
 	/// </summary>
 	private VideoAdState videoAdState = VideoAdState.None;
+	/// <summary>
+	/// Load wait of the latest view request. Used only while the state is Loading.
+	/// </summary>
+	private LoadWait viewLoadWait;
 	#endregion
 	#region AD Values
 	/// <summary>
 	/// Set when a view is requested and read in Update after the ad closes. This is how the ad type
-	/// reaches the close handling.
+	/// reaches the close handling. It never changes while the state is Viewing, so the close is
+	/// handled with the type that was shown.
 	/// </summary>
 	private AdvertiseInterface.ADType adType;
 	#endregion
@@ -62,7 +81,8 @@
 
 	private void OnGetVideoAdClientStatus(IDictionary<string, object> args) {
 		// Passes false to the base, unlike the view handlers. The status JSON is sent only after
-		// loading has finished.
+		// loading has finished or the wait limit has passed. An ad that is still LOADING then
+		// counts as not available.
 		OnUIEventHandlerBase(args, false);
 
 		//FyberLoadStatus確認
@@ -95,6 +115,9 @@
 	// Update is called once per frame
 	private void Update () {
 		switch(videoAdState) {
+		case VideoAdState.Loading:
+			updateVideoAdLoading();
+			break;
 		case VideoAdState.Viewing:
 			if(GARRIREXRacing.service.fyberService.IsClosed()) {
 				// Reset before branching, so the close is handled exactly once even though Update
@@ -132,34 +155,80 @@
 	/// ビデオ広告リクエスト。
 	/// まともにAD成功しないと、課金アイテムを配布しない。
 	/// AD通信をやってロード完了って通知が来れば、結果がどうあれwebControllerを起動。
+	/// ロード待ちには上限があり、超えた場合はエラーページを表示。
+	/// 再生中に来たリクエストは無視する。
 	/// html側にJSONを渡す。
 	/// </summary>
 	private void requestViewVideoAd(AdvertiseInterface.ADType videoAdType) {
 		
-		// Stored before the coroutine starts, so both the lambda and Update see this type.
+		// The ad on screen keeps its own type. Its close decides the next page.
+		if(videoAdState == VideoAdState.Viewing) {
+			return;
+		}
+
+		// Replaces a request that is still Loading, so only one ad is shown, with the latest type.
 		adType = videoAdType;
-
-		StartCoroutine(waitGetVideoLoadStatus(() => {
-			if(isUseVideoAd()) {
-				GARRIREXRacing.service.fyberService.ShowRewardedVideo(adType);
-				// State changes only after a successful load and show. If the load status is
-				// anything other than SUCCESS, the error page is shown instead.
-				videoAdState = VideoAdState.Viewing;
+		viewLoadWait = new LoadWait();
+		videoAdState = VideoAdState.Loading;
+
+		// Checked at once, so an ad that is already loaded does not have to wait for Update.
+		updateVideoAdLoading();
+	}
+
+	/// <summary>
+	/// Does nothing until the load wait of the current view request is over. Then shows the ad, or
+	/// the error page if no ad has loaded by that time.
+	/// </summary>
+	private void updateVideoAdLoading() {
+		if(!viewLoadWait.Tick()) {
+			return;
+		}
+
+		// Leaves Loading before acting, so the outcome is handled exactly once.
+		videoAdState = VideoAdState.None;
+		if(isUseVideoAd()) {
+			GARRIREXRacing.service.fyberService.ShowRewardedVideo(adType);
+			// State changes only after a successful load and show. If the load status is
+			// anything other than SUCCESS, the error page is shown instead.
+			videoAdState = VideoAdState.Viewing;
+		}
+		else {
+			//CI 指示が無いので、アラートは表示しません
+			webController.ErrorPage(null);
+		}
+	}
+
+	/// <summary>
+	/// The wait of one request for the ad load. It starts when the object is created.
+	/// </summary>
+	private class LoadWait
+	{
+		private float waitedSeconds = 0f;
+		private float lastTime = Time.realtimeSinceStartup;
+
+		/// <summary>
+		/// Call once per frame. Returns true when the wait is over, either because the load status
+		/// is no longer LOADING or because loadWaitLimitSeconds have been counted.
+		/// </summary>
+		public bool Tick() {
+			float now = Time.realtimeSinceStartup;
+			waitedSeconds += System.Math.Min(now - lastTime, loadWaitMaxStepSeconds);
+			lastTime = now;
+
+			if(GARRIREXRacing.service.fyberService.HasLoadedRewardedVideo(AdvertiseInterface.ADType.NONE) != AdvertiseInterface.LoadStatus.LOADING) {
+				return true;
 			}
-			else {
-				//CI 指示が無いので、アラートは表示しません
-				webController.ErrorPage(null);
-			}
-		}));
-	}
-
-	/// <summary>
-	/// Yields one frame per loop while the load status is LOADING. Any other status ends the wait
-	/// and runs the callback. If the status stays LOADING, the callback never runs.
+			return waitedSeconds >= loadWaitLimitSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Yields one frame per loop until the load wait is over, then runs the callback. The status
+	/// can still be LOADING at that point, so the callback has to check it.
 	/// </summary>
 	private System.Collections.IEnumerator waitGetVideoLoadStatus(System.Action callback) {
-		FyberService service = GARRIREXRacing.service.fyberService;
-		while(service.HasLoadedRewardedVideo(AdvertiseInterface.ADType.NONE) == AdvertiseInterface.LoadStatus.LOADING) {
+		var loadWait = new LoadWait();
+		while(!loadWait.Tick()) {
 			yield return null;
 		}
 		callback();
@@ -188,7 +257,8 @@
 
 	/// <summary>
 	/// Builds {"video_ads":X}, where X is BooleanExtention.ToJsonString of the flag. The flag is
-	/// true only if a video has loaded with SUCCESS and the battle-ads preference is on.
+	/// true only if a video has loaded with SUCCESS and the battle-ads preference is on. A video
+	/// that is still LOADING when the wait limit passes therefore gives false.
 	/// </summary>
 	private static string makeVideoAdClientStatusJson()
 	{
